FitLine treats every point as equally trustworthy. A single weak or doubtful edge point therefore pulls the line as hard as a sharp one, and the only remedy is to filter the list beforehand. Let callers of FitLine pass one non-negative weight per point, so that each point influences the line and its Error in proportion. A point of weight zero should have no effect at all, including on the line's ends, its direction and PointCount. Reject weights that are negative, not finite or don't match the points in number. Calls without weights must keep their present results and exceptions.

FitLine takes the plain average of X and Y, sums the squared and mixed deviations into sxx, syy and sxy, and takes the direction from those three numbers. Every point enters each sum with the same force, and the Error divides by points.Count in the same spirit. That is right when all points are equally good. A caller who knows that some are less reliable, say edge points found at low contrast, has no way to pass that knowledge on.

A small example shows how much this matters. For the points (0,0), (1,0), (2,0) and (1,3), the means are 1 and 0.75, sxx is 2, syy is 6.75 and sxy is 0. Since syy exceeds sxx, theta comes out at a quarter turn. The fitted line is vertical, running from (1,0) to (1,3) with an Error of about 0.707, although three of the four points lie exactly on a horizontal line. One stray point has turned the result by ninety degrees.

With a weight of 0.1 on the stray point and 1 on the others, the total is 3.1, the mean Y drops to about 0.097, sxx stays 2 and syy falls to about 0.871. The line becomes horizontal, from about (0,0.097) to (2,0.097), and the Error is about 0.53. With a weight of zero on that point, the line is exactly the one through the other three, from (0,0) to (2,0), with an Error of 0 and a PointCount of 3.

I considered a distance tolerance that discards outliers instead. The example argues against it: the first fit is already vertical, so the stray point lies on that line while two good points are one unit away, and a trimming loop would begin by throwing out good data. Weights leave the judgement with the caller, who knows where the points come from, and they fit the existing closed form without any iteration. Each sum merely gains a factor.

I want one copy of the arithmetic, so the method without weights hands over to the weighted one with an array of ones. Multiplying by 1.0 is exact and the total then equals the point count, so the means, the sums and the Error come from the same operations as today. The null check on points stays ahead of the read of points.Count. An empty or one-point list still ends in the same ArgumentException with the same text, which matters because a test expects that exception type for a single point.

Zero weight needs a decision. If such a point only vanished from the sums, it could still stretch the ends, because along takes the outermost projections, and it could still decide the orientation as the first or last entry. I therefore drop those points before anything is computed, and orientation, ends and PointCount all follow from what remains. A point with a small positive weight does still count towards the ends in full, since an extent has no natural notion of partial membership. The two-point minimum applies after the dropping, so two points with one weight of zero are rejected too.

Bad weights should fail loudly. In the sums, a negative weight could make sxx or syy negative, and a NaN would spread silently into every field of the result but PointCount, so both are refused, as is infinity. A count mismatch has to be checked explicitly as well, because Zip stops at the shorter sequence and would quietly ignore the surplus points. Scaling all weights by a common factor leaves the line and the Error as they are, apart from rounding, because the Error divides by the total weight.

Tests should pin the four-point example with weights of 1 and 0.1, and again with zero. They should also check that a zero-weight point at the start or end of the list changes neither direction nor length, that equal weights match the unweighted call, and that each kind of invalid weight throws. The overload belongs to this class alone; whether the abstraction callers probably use elsewhere should offer it too is a separate question.

@@ -25,22 +25,41 @@
     public LineResult FitLine(IReadOnlyList<VisionPoint> points)
     {
         ArgumentNullException.ThrowIfNull(points);
-        // An empty or one-point list is rejected with an exception, because a line needs two
-        // points.
-        if (points.Count < 2) throw new ArgumentException("At least two points are required to fit a line.", nameof(points));
+        return FitLine(points, Enumerable.Repeat(1.0, points.Count).ToArray());
+    }
+
+    /// <summary>
+    /// This fits the line like the overload without weights, except that each point's squared
+    /// distance counts in proportion to its weight, in the fit and in the Error. Only the ratios
+    /// between the weights matter. A point of weight zero is left out altogether: it sets neither
+    /// the direction nor an end, and PointCount does not include it.
+    /// </summary>
+    public LineResult FitLine(IReadOnlyList<VisionPoint> points, IReadOnlyList<double> weights)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+        ArgumentNullException.ThrowIfNull(weights);
+        if (weights.Count != points.Count) throw new ArgumentException("Every point needs exactly one weight.", nameof(weights));
+        if (weights.Any(weight => !double.IsFinite(weight) || weight < 0)) throw new ArgumentException("Weights must be finite and not negative.", nameof(weights));
+
+        // Fewer than two points of positive weight are rejected with an exception, because a line
+        // needs two points.
+        var used = points.Zip(weights, (point, weight) => (point.X, point.Y, Weight: weight)).Where(point => point.Weight > 0).ToArray();
+        if (used.Length < 2) throw new ArgumentException("At least two points are required to fit a line.", nameof(points));
 
         // The line runs through the centroid along the points' principal axis, so steep and
         // vertical lines fit as well as flat ones.
-        var meanX = points.Average(point => point.X);
-        var meanY = points.Average(point => point.Y);
-        var sxx = points.Sum(point => (point.X - meanX) * (point.X - meanX));
-        var syy = points.Sum(point => (point.Y - meanY) * (point.Y - meanY));
-        var sxy = points.Sum(point => (point.X - meanX) * (point.Y - meanY));
+        // Each point pulls on both the centroid and the axis by its weight.
+        var total = used.Sum(point => point.Weight);
+        var meanX = used.Sum(point => point.Weight * point.X) / total;
+        var meanY = used.Sum(point => point.Weight * point.Y) / total;
+        var sxx = used.Sum(point => point.Weight * (point.X - meanX) * (point.X - meanX));
+        var syy = used.Sum(point => point.Weight * (point.Y - meanY) * (point.Y - meanY));
+        var sxy = used.Sum(point => point.Weight * (point.X - meanX) * (point.Y - meanY));
         var theta = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
         var (ux, uy) = (Math.Cos(theta), Math.Sin(theta));
-        if ((points[^1].X - points[0].X) * ux + (points[^1].Y - points[0].Y) * uy < 0)
+        if ((used[^1].X - used[0].X) * ux + (used[^1].Y - used[0].Y) * uy < 0)
             (ux, uy) = (-ux, -uy);
-        var along = points.Select(point => (point.X - meanX) * ux + (point.Y - meanY) * uy).ToArray();
+        var along = used.Select(point => (point.X - meanX) * ux + (point.Y - meanY) * uy).ToArray();
         var first = along.Min();
         var last = along.Max();
 
@@ -52,8 +71,8 @@
             EndY = meanY + last * uy,
             Angle = Math.Atan2(uy, ux),
             Length = last - first,
-            Error = Math.Sqrt(points.Sum(point => Math.Pow((point.Y - meanY) * ux - (point.X - meanX) * uy, 2)) / points.Count),
-            PointCount = points.Count
+            Error = Math.Sqrt(used.Sum(point => point.Weight * Math.Pow((point.Y - meanY) * ux - (point.X - meanX) * uy, 2)) / total),
+            PointCount = used.Length
         };
     }
 
